AoE entries that inherit from another entry, and action AoEs merged onto weapon AoEs, silently lose several properties. These include blocking by allies or enemies, caster-as-origin, terrain-element restriction, tile ordering and the distance-from-caster range extension, so inherited abilities target differently from their base. Every property should carry over.

The inheriting constructor, AreaOfEffect(Dictionary, AreaOfEffect cloneFrom), promises to copy the base AoE and then apply only the keys present in the dictionary. It copies field by field, though, and the list stops short. aoeCasterAsOrigin, restrictedToTerrainElement, blockedByAllies, blockedByEnemies, coneAngle_exclude_canExcludeOrigin, usesDirectionRotReqForAoEShape, furthestPossibleOnly, sortTileOrderByDistanceToOrigin, maxRangeAddDistanceFromCaster and the maxRangeAddDistanceFromCasterMult formula are never copied. They fall back to the field initialisers unless the child row restates them. cloneOverNonDefaultProperties has the same gaps, apart from aoeCasterAsOrigin. The zone code merges an action's AoE onto the weapon AoE through it, so an action that sets blockedByAllies or sortTileOrderByDistanceToOrigin loses that setting when the weapon shape is used. The reachability code reads blockedByAllies and blockedByEnemies directly, so this changes which tiles can be targeted.

The fix is to extend both hand-written lists in their existing style. The inheriting constructor gets plain assignments. The merge gets the "differs from defaultAoE" comparisons. The formula is rebuilt from its formulaString, as maxRangeBonus and fReq already are, so two AoEs never share a Formula instance. I am not switching the inheriting constructor to DataManager.clone. The copy constructor does that, but the explicit list shows which fields are inherited and keeps the formula copies independent. I am leaving inheritActionAoEProperties out on purpose. It describes how an individual entry gets its properties, so it is not a shape property that should pass down.

Edge cases: coneAngle_exclude_canExcludeOrigin defaults to true, so the merge only overrides it when the source sets it to false, which is the intended direction. restrictedToTerrainElement is compared by enum value against Element.none from the default AoE. Shape is still not merged, and the doc comments stay accurate.

Example: a base entry has blockedByAllies=true and a child row gives only maxRange=3. Today the child ends up with blockedByAllies=false. Afterwards it keeps true. Merging an action AoE with sortTileOrderByDistanceToOrigin=true onto a weapon AoE leaves the weapon's false today; afterwards the weapon AoE becomes true. A test should build a base with each of these fields set away from its default, inherit it with an empty dictionary, and check every value. A second test should do the same through cloneOverNonDefaultProperties.

@@ -129,6 +129,13 @@
 			reverseTileOrder = cloneFrom.reverseTileOrder;
 			faction = cloneFrom.faction;
 			originOffset = new TileCoord(cloneFrom.originOffset);
+			aoeCasterAsOrigin = cloneFrom.aoeCasterAsOrigin;
+			restrictedToTerrainElement = cloneFrom.restrictedToTerrainElement;
+			blockedByAllies = cloneFrom.blockedByAllies; blockedByEnemies = cloneFrom.blockedByEnemies;
+			coneAngle_exclude_canExcludeOrigin = cloneFrom.coneAngle_exclude_canExcludeOrigin; usesDirectionRotReqForAoEShape = cloneFrom.usesDirectionRotReqForAoEShape;
+			furthestPossibleOnly = cloneFrom.furthestPossibleOnly; sortTileOrderByDistanceToOrigin = cloneFrom.sortTileOrderByDistanceToOrigin;
+			maxRangeAddDistanceFromCaster = cloneFrom.maxRangeAddDistanceFromCaster;
+			if (cloneFrom.maxRangeAddDistanceFromCasterMult != null) maxRangeAddDistanceFromCasterMult = new Formula(cloneFrom.maxRangeAddDistanceFromCasterMult.formulaString);
 			if (cloneFrom.fReq != null) fReq = new Formula(cloneFrom.fReq.formulaString);
 			
 			int shapeInt = 0;
@@ -218,6 +225,15 @@
 			if (cloneFrom.ignoreBlind != defaultAoE.ignoreBlind) ignoreBlind = cloneFrom.ignoreBlind;
 			if (cloneFrom.reverseTileOrder != defaultAoE.reverseTileOrder) reverseTileOrder = cloneFrom.reverseTileOrder;
 			if (cloneFrom.faction != defaultAoE.faction) faction = cloneFrom.faction;
+			if (cloneFrom.restrictedToTerrainElement != defaultAoE.restrictedToTerrainElement) restrictedToTerrainElement = cloneFrom.restrictedToTerrainElement;
+			if (cloneFrom.blockedByAllies != defaultAoE.blockedByAllies) blockedByAllies = cloneFrom.blockedByAllies;
+			if (cloneFrom.blockedByEnemies != defaultAoE.blockedByEnemies) blockedByEnemies = cloneFrom.blockedByEnemies;
+			if (cloneFrom.coneAngle_exclude_canExcludeOrigin != defaultAoE.coneAngle_exclude_canExcludeOrigin) coneAngle_exclude_canExcludeOrigin = cloneFrom.coneAngle_exclude_canExcludeOrigin;
+			if (cloneFrom.usesDirectionRotReqForAoEShape != defaultAoE.usesDirectionRotReqForAoEShape) usesDirectionRotReqForAoEShape = cloneFrom.usesDirectionRotReqForAoEShape;
+			if (cloneFrom.furthestPossibleOnly != defaultAoE.furthestPossibleOnly) furthestPossibleOnly = cloneFrom.furthestPossibleOnly;
+			if (cloneFrom.sortTileOrderByDistanceToOrigin != defaultAoE.sortTileOrderByDistanceToOrigin) sortTileOrderByDistanceToOrigin = cloneFrom.sortTileOrderByDistanceToOrigin;
+			if (cloneFrom.maxRangeAddDistanceFromCaster != defaultAoE.maxRangeAddDistanceFromCaster) maxRangeAddDistanceFromCaster = cloneFrom.maxRangeAddDistanceFromCaster;
+			if (cloneFrom.maxRangeAddDistanceFromCasterMult != null) maxRangeAddDistanceFromCasterMult = new Formula(cloneFrom.maxRangeAddDistanceFromCasterMult.formulaString);
 			if (cloneFrom.fReq != null) fReq = new Formula(cloneFrom.fReq.formulaString);
 		}
 
